The median filter fails on small or narrow images. When either side of the image is shorter than twice the radius, some neighbours lie outside on one side and their mirror lies outside on the other, and the flat overload ends in an IndexOutOfRangeException. A single row of pixels cannot be filtered with any radius above zero. The filter should give a sensible median for any image size and any non-negative radius, always taking neighbours from the correct row and column. Images that filter successfully today must keep exactly the same results, and the public signatures stay as they are.

The border handling is a ladder of conditions that picks one of several flat-index formulas. When a neighbour at row j1 + j and column i1 + i falls outside the image, the offset that leaves it has its sign flipped, so the sample comes from the opposite side of the centre pixel. That is a reasonable policy. What the ladder never asks is whether the flipped position is itself inside the image.

On a wide image it always is. A column offset of -r only leaves the image when i1 is at most r - 1, so the mirror is at most 2r - 1, which fits as long as the width is at least 2r. The same arithmetic holds on the right-hand side and for the rows. Below that size the mirror can leave the image too, and because everything is folded into one flat number, the overshoot moves into a neighbouring row or off the array altogether.

The comment beside the sample says that the index stays in range while the radius is smaller than both width and height. That is too generous. With radius 2 and width 3 the radius is smaller than the width, and the filter still fails. The real limit is that each side must be at least twice the radius, so this comment has to go along with the limit it misstates.

Take an image 3 wide and 5 high with radius 2, and the pixel in row 0, column 1, so u is 1. For i = -2 and j = -2 the first branch gives 1 + 2 + 6 = 9, which is row 3, column 0, although the mirrored row is 2. A little later, i = 2 and j = 0 reach the right-hand branch, which gives 1 - 2 + 0 = -1, and the array access throws. So the window first collects a sample from the wrong row and then the call dies.

It matters whether such a call can ever finish quietly, because then I would be changing numbers somebody already receives. It cannot. If the width is below 2r, with r at least 1, some column in the first row has both i1 + r beyond the right edge and i1 - r below zero; with j = 0 the formula yields i1 - r, a negative index. A height below 2r gives the same thing in column 0 with i = 0, where the bottom branch computes (j1 - j) * width. Every image this change affects therefore ends in an exception today.

The ladder is really two independent decisions written as one. In every branch the column offset is flipped exactly when the column is outside, and the row offset exactly when the row is outside. The order of the tests decides only which branch does the work, not which signs come out. That lets me resolve one axis at a time with a small private helper, MirrorIndex, which takes the centre, the offset and the length of the axis, and then combine the two as row * width + column.

The helper tries centre + offset first, then centre - offset, and checks both against the axis. Only when both fall outside does it need a new rule, and there I use the border pixel on the side the offset points to: index 0 for a negative offset, length - 1 for a positive one. That pixel is the closest one available in the requested direction, and it always exists, since the loops only run when the axis has at least one pixel. An offset of zero never gets that far, because the centre is inside.

I considered the usual reflection at the image edge, folded as often as necessary. It handles any size too, but it picks different neighbours from the present mirror through the centre pixel, so border results on ordinary images would shift. Skipping the missing neighbours is no better: the window buffer has a fixed length and is handed whole to Statistics.Median, so a shorter window would need a different buffer or would leave stale values in it. Shrinking the radius on small images would quietly give the caller a filter that was not asked for.

Patching the ladder in place would also work, with an extra range test in each branch that flips something. That multiplies an already long set of cases, and the flat formulas hide which axis went wrong. Keeping row and column apart until the last step makes it impossible for a bad column to turn into a pixel of another row, which is precisely the fault in the example.

Ordinary images keep their samples. For radius 1, width 4 and pixel (0,0), the offset (-1,-1) gives 0 + 1 + 4 = 5 today. With the helper the row is 1 and the column is 1, and 1 * 4 + 1 is 5 again. The order in which the window is filled does not change either, so Statistics.Median receives the same array as before wherever the mirror was valid.

For the 3 by 5 image, the pixel in row 0, column 1 now draws its columns from 0, 0, 1, 2, 2 and its rows from 2, 1, 0, 1, 2. If every pixel holds its own flat index as its value, the 25 samples have 5 as their middle value. A single row of 10, 20, 30, 40, 50 with radius 1 fails today at the first pixel, where the first formula gives 0 + 1 + 5 = 6 in an array of five. Afterwards that window holds 20, 10, 20 three times over, and the median is 20.

The public signature stays as it is, so the image-processing wrappers that pass input, width, height, output and a radius need no change. What they can notice is that a small image now produces a result where it used to throw. If one of them catches that exception to detect a radius that is too large, it would stop seeing it; I think that is unlikely, but it is worth checking. The cost is two short calls per sample in place of a run of comparisons, and that is probably lost beside computing the median.

Tests should pin both halves. One set compares output with values recorded from the present code for images whose sides are at least 2r, including the exact limit such as width 4 with radius 2, where the mirror only just fits. The other covers the sizes that throw today: the 3 by 5 case with its expected 5, the single row with its 20, a single column, and a one-pixel image with a larger radius, which should return that pixel's value. A narrow image with clearly different values per row would also catch any return of the slip into a neighbouring row.

@@ -2,7 +2,8 @@
  * Applies a square median filter to a 2D image. The jagged-array overload flattens the matrix,
  * runs the flat overload into a new buffer and converts the result back to rows. The flat overload
  * visits every pixel in row-major order, gathers its window and writes the window's median to the
- * same index of the output.
+ * same index of the output. A neighbour outside the image is mirrored through the centre pixel;
+ * where that mirror lies outside as well, the border pixel on the neighbour's side is used.
  */
 using mylib;
 
@@ -20,6 +21,8 @@
             return Conversion.ToMatrix(gf_mTemp, ny);
         }
 
+        // The image may be of any size relative to the radius, down to a single row, column or
+        // pixel.
         public static void Median2D(float[] input, int width, int height, float[] output, int radius)
         {
             float[]
@@ -29,7 +32,7 @@
             // overwritten for every pixel before the median is taken.
             float[] median = new float[((radius << 1) + 1) * ((radius << 1) + 1)];
         
-            int i, j, j1, i1, add_mult, u, v;
+            int i, j, j1, i1, row, column, u, v;
             // u is the flat index of the current pixel and advances once per pixel, so it always
             // equals j1*width + i1.
             u = 0;
@@ -46,73 +49,13 @@
                             // centre pixel, flipping only the offset that leaves the image, or
                             // both when both do; e.g. radius 1, width 4, pixel (0,0), offset
                             // (-1,-1) gives 0+1+4 = 5, pixel (1,1).
-                            if (i1 + i < 0)
-                            {
-                                //1
-                                if (j1 + j < 0 || (j1 + j) > height - 1)
-                                {
-                                    //1.1
-                                    add_mult = u - i - j * width;
-                                }
-                                else
-                                {
-                                    //1.2
-                                    add_mult = u - i + j * width;
-                                }
-                            }
-                            else if (j1 + j < 0)
-                            {
-                                //2
-                                if (i1 + i < 0 || (i1 + i) > width - 1)
-                                {
-                                    //2.1
-                                    add_mult = u - i - j * width;
-                                }
-                                else
-                                {
-                                    //2.2
-                                    add_mult = u + i - j * width;
-                                }
-                            }
-                            else if (i1 + i > width - 1)
-                            {
-                                //3
-                                if (j1 + j < 0 || (j1 + j) > height - 1)
-                                {
-                                    //3.1
-                                    add_mult = u - i - j * width;
-                                }
-                                else
-                                {
-                                    //3.2
-                                    add_mult = u - i + j * width;
-                                }
-                            }
-                            else if (j1 + j > height - 1)
-                            {
-                                //4
-                                if (j1 + j < 0 || (i1 + i) > width - 1)
-                                {
-                                    //4.1
-                                    add_mult = u - i - j * width;
-                                }
-                                else
-                                {
-                                    //4.2
-                                    add_mult = u + i - j * width;
-                                }
-                            }
-                            else
-                            {
-                                //0
-                                add_mult = u + i + j * width;
-                            }
-                
-                                // The mirrored index stays in range only while radius is smaller
-                                // than both width and height.
-                                median[v] = m[add_mult];
-                                v++;
-                            }
+                            // Row and column are resolved separately, so a column that leaves the
+                            // image can never slip into another row.
+                            row = MirrorIndex(j1, j, height);
+                            column = MirrorIndex(i1, i, width);
+                            median[v] = m[row * width + column];
+                            v++;
+                        }
                         // The result goes to index u of the output, which must therefore hold
                         // width*height values.
                         mOut[u] = Statistics.Median(median);
@@ -120,6 +63,22 @@
                 }
             }
         }
+
+        // Position along one axis for a window offset: centre + offset when that lies on the axis,
+        // otherwise its mirror centre - offset. On an axis shorter than twice the radius both can
+        // lie outside; the border on the offset's side is used then.
+        private static int MirrorIndex(int centre, int offset, int length)
+        {
+            int index = centre + offset;
+            if (index >= 0 && index < length)
+                return index;
+
+            index = centre - offset;
+            if (index >= 0 && index < length)
+                return index;
+
+            return offset < 0 ? 0 : length - 1;
+        }
   
     }
 }
